The test phone always has its scoring server running, from construction until disposal, so no test can show what the judge app does when the server cannot be reached and then comes back. A test could stop the server by hand, but it could not start one again on the same port, and disposal would then stop the already stopped server a second time. Tests should be able to switch the server off and on again around a step, while the log that tests read keeps everything the server received before and after.

The constructor of Phone does its work in a fixed order. It picks a free loopback port, builds a Server on it with the password, the competition file and a synchronized wrapper around the log writer, and starts it. Only then does it write the properties file and start the device. The Server property is get-only and set once there. Dispose later closes any popups, stops that one server and deletes the folder.

That order suits tests where the server never goes away. It leaves out a whole class of behaviour the app has to cope with on a real phone: the connection to the scoring server is lost for a while and then returns. A judge may enter a score while the server is down, or the app may be started while nothing listens at the stored Address. Today a test has two bad ways to get there. It can call phone.Server.Stop() itself, but then Dispose calls Stop on the same instance again, and nothing in the file says whether Server tolerates that. Or it has no way back at all, because Server cannot be replaced and the log wrapper was made inline in the constructor call.

I want a server switch on the phone. Switching off stops the current server and remembers that it is off. Switching on builds a new server on the same Port, so the app finds it at the Address it already stores in its settings. Port and Address are fixed for the life of the phone, and the stored settings use Address, so keeping the port is the whole point. A new port would mean rewriting the settings and restarting the app, which is a different scenario.

The construction of a server then has to live in one place, used by both the constructor and the switch. I give it a private method that builds the Server with Port, Password, CompetitionFile and the log, starts it and marks the server as running. The Server property gets a private setter so that method can replace it. Callers that read phone.Server, such as a test calling phone.Server.Alert with a list of numbers, still compile, and after a switch on they get the new instance. A test that kept the old instance in a variable across a restart would be talking to a stopped server. That is worth knowing, but no existing use does this.

The log needs care. TextWriter.Synchronized returns a new wrapper each time it is called, and each wrapper locks on its own. If each server start wrapped _serverLog again, two wrappers would lock differently. One server still flushing a late write while the next starts could then interleave with it. I make the wrapper once in the constructor, keep it in a readonly field, and hand that same instance to every server. C# does not let one field initializer use another instance field, so the assignment goes into the constructor next to the existing comment about interleaving, which I extend to say why it is made only once.

Received reads _serverLog, which is never replaced. So it keeps accumulating across server restarts just as it already does across app restarts. Its comment says only "Accumulates across restarts, unlike Output". I make it say that both kinds of restart are covered, since a test checking Lines(phone.Received, "1 Anna Berg") after a server restart must count what the first server logged too.

A restarted server is a new Server built from CompetitionFile. It probably reads the competition afresh, so whatever the first server received is not part of its state, even though the log still shows it. I say so in the doc comment of the switch-on method and in the header comment. A test author should not expect the new server to remember results sent before the outage. I could instead keep the old Server object and call Start on it again. Nothing in the file shows that a stopped Server can be started twice, though, while building a new one with the constructor is exactly what the file already does.

Both switches assert their precondition. Switching off a server that is already off, or on when it is already on, is a mistake in the test, so I want it to fail clearly rather than call Stop twice or try to bind a port that is in use. The assertions use Assert.True and Assert.False with a message, in the same style as Line and WaitFor. A public ServerRunning property, set only inside the class, lets tests and Dispose see the state.

Dispose changes in one respect. It stops the server only if it is running. A test that ends with the server switched off then leaves cleanly, and a test that never touches the switch behaves exactly as before, because the flag is true from the constructor on. Closing popups, the first thing Dispose does, stays first and is unaffected.

For the common pattern of doing something while the server is down, I add a helper. It switches off, runs an action and switches on again in a finally block. The rest of the test then continues against a running server even when the action throws. A test written as phone.WhileServerOff(() => phone.Tap("Button \"Send\"")) reads well next to the existing Tap and Type calls. The separate switches remain for tests that want the server off across an app restart, for example ServerOff, then phone.Start(), then ServerOn.

As an example, take a phone built with panel 7. Today the only way to simulate an outage is phone.Server.Stop(). After the test body, Dispose calls phone.Server.Stop() again on the same object, and there is no call that brings a server back on the port in Address. With the switch, phone.ServerOff() stops the server and sets ServerRunning to false. phone.ServerOn() builds a new Server on the same Port, for instance 127.0.0.1 with whatever port FreePort returned, and sets ServerRunning to true. Dispose then stops that second server once. phone.Received holds the first server's lines followed by the second's.

One edge remains. FreePort releases its listener so the Server can bind, and between ServerOff and ServerOn the port is also unbound. Another process on the machine could take it in that gap, and then starting the new server would probably throw. Tests in this assembly do not run in parallel, and the gap is usually short, so I accept it and keep the FreePort comment as it is. It still describes what happens at construction.

The header comment gets a sentence about the switch, so a reader of the file's overview learns that the server can be off for part of a test, and that a server switched on again starts from the competition file while the log is kept. A test that pins the feature down should send something before the outage, switch off, check that the app still runs, switch on, send again, and then count both sends in Received. It should also check that ServerRunning follows the switch.

@@ -5,6 +5,9 @@
  * optionally writes the stored settings, and only then starts the device. Tests find controls by
  * text in the screen dump, whose control lines begin with "[n]", and send tap, type or pick
  * commands by that number. Alert answers flow from a shared queue through AnswerReader. The
+ * server can be switched off and on again at the same port, to show the app without a
+ * connection; a server switched on again is a new one that reads the competition file afresh,
+ * while the log behind Received is kept. The
  * assembly attribute turns off parallel tests, since the culture, PropertiesFile.Path and the
  * popup stack are set or read through types rather than instances.
  */
@@ -43,6 +46,11 @@
         readonly string _folder = Directory.CreateTempSubdirectory("judge").FullName;
         readonly StringWriter _serverLog = new StringWriter();
         /// <summary>
+        /// The one synchronized wrapper around _serverLog, handed to every server this phone
+        /// starts.
+        /// </summary>
+        readonly TextWriter _log;
+        /// <summary>
         /// The same queue is handed to every AnswerReader, so answers queued before a restart are
         /// still consumed in order after it.
         /// </summary>
@@ -58,9 +66,9 @@
             CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
             Port = FreePort();
             // The synchronized wrapper keeps writes from more than one thread from interleaving in
-            // the log.
-            Server = new Server(Port, Password, CompetitionFile, TextWriter.Synchronized(_serverLog));
-            Server.Start();
+            // the log. It is made once, so a server started again writes through the same lock.
+            _log = TextWriter.Synchronized(_serverLog);
+            StartServer();
 
             // This must be set before Start, because the device is built with this path.
             PropertiesFile.Path = Path.Combine(_folder, "properties.json");
@@ -89,12 +97,19 @@
 
         public int Port { get; }
         public string Address => $"127.0.0.1:{Port}";
-        public Server Server { get; }
+        /// <summary>
+        /// The server now listening, or last listening if it is switched off; ServerOn replaces it.
+        /// </summary>
+        public Server Server { get; private set; }
+        /// <summary>
+        /// True from the constructor on, until ServerOff; ServerOn makes it true again.
+        /// </summary>
+        public bool ServerRunning { get; private set; }
         public StringWriter Output { get; private set; }
         public StandInDevice Device { get; private set; }
         public MainVM VM => (MainVM)Device.App.MainPage.BindingContext;
         /// <summary>
-        /// Accumulates across restarts, unlike Output.
+        /// Accumulates across restarts of the app and of the server, unlike Output.
         /// </summary>
         public string Received => _serverLog.ToString();
 
@@ -115,6 +130,45 @@
         public void Answer(params string[] answers)
         {
             foreach (var answer in answers) _answers.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// Switches the scoring server off, as when the phone loses its connection; the app keeps
+        /// running and keeps the Address it stores.
+        /// </summary>
+        public void ServerOff()
+        {
+            Assert.True(ServerRunning, "The server is off already");
+            Server.Stop();
+            ServerRunning = false;
+        }
+
+        /// <summary>
+        /// Switches a new server on at the same Port, so the app reaches it at the Address it
+        /// stores. The new server starts from the competition file, not from what the old one
+        /// received; Received still holds what both logged.
+        /// </summary>
+        public void ServerOn()
+        {
+            Assert.False(ServerRunning, "The server is on already");
+            StartServer();
+        }
+
+        /// <summary>
+        /// Runs the action with the server off and switches it on again afterwards, even when the
+        /// action fails, so the rest of the test goes on against a running server.
+        /// </summary>
+        public void WhileServerOff(Action action)
+        {
+            ServerOff();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ServerOn();
+            }
         }
 
         public string Screen => Device.Screen();
@@ -170,7 +224,8 @@
         public void Dispose()
         {
             while (NavigationExtension.PopupStack.Count > 0) Run("back");
-            Server.Stop();
+            // A test may end with the server switched off; it is stopped once only.
+            if (ServerRunning) Server.Stop();
             Directory.Delete(_folder, true);
         }
 
@@ -178,6 +233,17 @@
         /// Port 0 lets the system choose a free port, which is released again for the Server to
         /// bind.
         /// </summary>
+        /// <summary>
+        /// Starts a server on Port with the competition as the file holds it, logging into the one
+        /// log that Received reads.
+        /// </summary>
+        void StartServer()
+        {
+            Server = new Server(Port, Password, CompetitionFile, _log);
+            Server.Start();
+            ServerRunning = true;
+        }
+
         static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
